A calculated member template whose formula has no usable scratch row is handled inconsistently. Saving and the debug dump skip only the exact value -1, so a missing scratch area or any other row below 1 makes the save throw before anything is written back. Removing a member never checks at all: when the scratch formula cannot be read, the exception is swallowed and the template silently stays in the cache while the caller is told nothing was removed. Such templates should be treated as "formula not in scratch" everywhere, and removal should still drop them.

Each template tracks its formula through templateCellRow, a row in the scratch column. The field starts at -1, and onLoadCache leaves it at -1 when the cache is loaded without moving formulas to scratch, which is what validate does through loadCache(false). The readers of that row disagree on what to do with it. onSaveCache and dump test templateCellRow != -1 before indexing rangeScratch. remove(cm) tests only that rangeScratch is not null and then indexes it with whatever row the template holds. getFormulaScratchCell tests _formulaCellRow but not the template's own row.

The worst case is removal. In remove(cm), once a template matches on code, dimTypeCode and cubeCode, the formula is read with rangeScratch[cmt.templateCellRow, 1] before RemoveAt runs. getFormulaScratchCell uses templateCellRow as an absolute worksheet row, so the scratch area probably starts at row 1, and a row of -1 points above the sheet and throws. That exception is caught by the per-iteration catch, the loop moves on, and RemoveAt is never reached. The method returns "" with removed still false. remove(cms) then calls thaw with dirty false, so the member the caller asked to remove stays on the hidden sheet and the caller cannot tell.

Saving has a quieter problem. The foreach in onSaveCache runs outside its try block. If rangeScratch is null, or templateCellRow holds some value other than -1 that is not a real row, such as 0, the read throws out of onSaveCache before any setRangeValueStrings call runs. Not one column is written back, even for templates that are perfectly fine. dump has the same unguarded read for a null rangeScratch. getFormulaScratchCell with a row of -1 or 0 already returns null, but only because the Cells lookup throws into its catch.

I want a single rule in one place: a template's formula can be read from scratch only when a scratch range exists and templateCellRow is at least 1. A small private static predicate next to getFormulaScratchCell expresses that rule. onSaveCache, remove(cm) and dump use it instead of their own checks, and getFormulaScratchCell gets the same row test explicitly so it stops relying on a caught exception. The -1 sentinel stays exactly as it is. Nothing that writes -1 changes, and the stored sheet layout is untouched.

There is another option the code suggests: in remove, fall back to the stored formula column at row i when the scratch row is missing, the way getFormulaCell does. The only ordering guarantee in these lines is that sheet row i matches cache entry i right after a load or save. Within one freeze, earlier removals and additions shift the cache, so that fallback could return another member's formula. Returning "" is what remove(cm) already does when rangeScratch is null, so I keep that outcome and make sure the template is still removed. I also wrap the formula read itself in a local catch, so a read that fails on a row that looks valid still lets RemoveAt run.

In onSaveCache, a template without a usable scratch row gets an empty formula and the existing high-level debug message. That matches what -1 already gets today, and onLoadCache's comment already describes it. The practical change is that one bad template no longer stops codes, dimension type codes and cube codes from being written for all the others. dump keeps its message for the not-in-scratch case, but its comment has to widen from "-1 means" to any row below 1 or a missing scratch range. The doc comment on templateCellRow currently claims that save, dump and remove all check for -1. That is false for remove today, so it needs rewording too.

Take a worked example. There is one template {code "A", dimTypeCode "D", cubeCode "C", templateCellRow -1}, rangeScratch is non-null, and remove is called with a matching member. Today the indexer throws, the catch swallows it, the method returns "" with removed false, and the template survives. With the new lines the predicate is false, formula is null, RemoveAt(0) runs, removed becomes true, and "" is returned, so remove(cms) thaws with dirty true. For a second case, take onSaveCache with ct 2, rangeScratch null and rows 1 and 2. Today the first iteration throws a null reference and nothing is saved. Afterwards both formula entries are "", two debug messages are logged, and all four columns are written.

Callers see the same results for templates that do have scratch rows. getFormulaTemplates, getFormulaTemplate, setFormulaTemplate, add, getFormulaCells and getValidationCell do not touch these paths. The one change a caller can observe is that remove(cms) now really removes such members and reports them as changed. Its return value for them stays "".

A test should cover these cases. Removing a member whose template carries -1 must leave the cache one shorter and return "". Saving with a null scratch range must still write the code and cube code columns. A template with row 0 must be treated like -1 by save and dump, and getFormulaScratchCell must return null for it without throwing. A template with a real row must still round-trip its invariant formula through save and come back from remove.

@@ -161,11 +161,13 @@
                 codes[i] = cmt.code;
                 dimTypeCodes[i] = cmt.dimTypeCode;
 
-                if (cmt.templateCellRow != -1) {
+                if (isInScratch(cmt, rangeScratch)) {
                     // The formula is read in invariant form so it is stored independently of the
                     // user's locale.
                     formulas[i] = ((Excel.Range)rangeScratch[cmt.templateCellRow, 1]).getFormulaInvariantAsString();
                 } else {
+                    // No scratch range, or no usable scratch row (-1 or any row below 1): an empty
+                    // formula is stored instead of letting the read throw and abort the whole save.
                     formulas[i] = "";
                     Model.Global.DebugMessage("CMM's saveCache -- Error -- CMT formula not stored in scratch area!", Model.Global.DebugMessageLevel.High);
                 }
@@ -316,11 +318,18 @@
                         continue;
                     }
                     if (((string)code).CompareTo(cm.code) == 0 && ((string)dimTypeCode).CompareTo(cm.dimTypeCode) == 0 && ((string)cubeCode).CompareTo(cm.cubeCode) == 0) {
-                        if (rangeScratch != null) {
+                        if (isInScratch(cmt, rangeScratch)) {
                             // The formula is read from the scratch copy before the cache entry is
                             // dropped, since templateCellRow is lost once the entry is removed.
-                            formula = ((Excel.Range)rangeScratch[cmt.templateCellRow, 1]).getFormulaInvariantAsObject();
+                            // A failed read must not keep the template from being removed.
+                            try {
+                                formula = ((Excel.Range)rangeScratch[cmt.templateCellRow, 1]).getFormulaInvariantAsObject();
+                            } catch {
+                                formula = null;
+                            }
                         } else {
+                            // Without a scratch row there is no formula to hand back, but the
+                            // template is still removed; "" is returned for it below.
                             formula = null;
                         }
 
@@ -545,12 +554,13 @@
 
                 int i = 0;
                 foreach (CalculatedMemberManager.CalculatedMemberTemplate cmt in cache) {
-                    // Formulas are read from scratch only when templateCellRow is set; -1 means
-                    // the cache was loaded without scratch (validation).
+                    // Formulas are read from scratch only when a scratch range exists and
+                    // templateCellRow is a real row; -1 (or any row below 1) means the cache was
+                    // loaded without scratch (validation).
                     Model.Global.DebugMessage("+ + + + +CMM dump: CMT " + cmt.code + " + found for dimtype " + cmt.dimTypeCode + " at template cell row of " + cmt.templateCellRow + " for cube code " + cmt.cubeCode + ".", Model.Global.DebugMessageLevel.Low);
                     codes[i] = cmt.code;
 
-                    if (cmt.templateCellRow != -1) {
+                    if (isInScratch(cmt, rangeScratch)) {
                         formulas[i] = ((Excel.Range)rangeScratch[cmt.templateCellRow, 1]).getFormulaInvariantAsString();
                         Model.Global.DebugMessage("+ + + + + + +CMM dump: formula is " + formulas[i] + ".", Model.Global.DebugMessageLevel.Low);
                     } else {
@@ -588,9 +598,24 @@
             return null;
         }
 
+        // true when the template's formula can be read from the given scratch range; a missing
+        // scratch range or a template row below 1 (-1 marks "not moved") means it cannot
+        private static bool isInScratch(CalculatedMemberManager.CalculatedMemberTemplate cmt, Microsoft.Office.Interop.Excel.Range rangeScratch) {
+            if (cmt == null || rangeScratch == null) {
+                return false;
+            }
+
+            return cmt.templateCellRow >= 1;
+        }
+
         // retrieve the scratch cell that holds the formula of the given template
         private Microsoft.Office.Interop.Excel.Range getFormulaScratchCell(CalculatedMemberManager.CalculatedMemberTemplate cmt) {
             if (cmt == null) {
+                return null;
+            }
+
+            // A template row below 1 has no scratch cell of its own.
+            if (cmt.templateCellRow < 1) {
                 return null;
             }
 
@@ -695,7 +720,8 @@
             public string dimTypeCode;
             public string cubeCode;
             /// <summary>
-            /// -1 means "not in scratch"; save, dump and remove all check for it.
+            /// -1 means "not in scratch"; save, dump, remove and the scratch cell lookup treat
+            /// any row below 1 (or a missing scratch range) the same way.
             /// </summary>
             public int templateCellRow = -1;
         }
